The Norse font search in the theme runs exactly once per process. If the GUI is first built before the game has loaded its Norse fonts, which can happen at startup, the search finds nothing and every element keeps Unity's default font for the rest of the session, even after the fonts appear. The theme should keep looking for a while when nothing is found. Elements that asked for the font in the meantime should switch to it once it turns up. The warning should still appear only once, and the retrying should eventually stop.

Today EnsureFonts sets `_fontsTried` before it does anything else. The first call then tries the bundle paths, scans the loaded TMP_FontAsset objects, and scans legacy Font objects for names containing "norse". If all of that comes up empty, it logs the warning and returns with `_regular` and `_bold` both null. Every later call returns straight away because `_fontsTried` is true. SetFont reads the null caches and leaves the element's font alone. That is a safe fallback, but it is permanent. The outcome depends entirely on timing: it is decided by whether the game's Norse TMP fonts were already in memory the first time anything asked for a font.

That first moment is early. NotificationHud calls `Theme.SetFont(root, false)` on its root, and MakeLabel calls SetFont for every title label. Both probably run when the GUI is first constructed, which can be well before the game has loaded the UI assets the Resources scan depends on. The scan results are exactly the kind of thing that changes over the session, so a single attempt is the weak point.

A plain time-limited retry inside EnsureFonts is not enough on its own. EnsureFonts only runs when SetFont is called. An element that was styled while nothing was available would never be touched again, because callers set the font once and move on. The root of the notification HUD would stay on the default font even after a later search succeeded. So the elements that asked too early need to be remembered and revisited.

I remember them in a dictionary keyed by element, holding the weight last asked for. Something also has to drive the retries without help from callers. The element itself can do that through `e.schedule.Execute(...).Every(...)`. UI Toolkit's scheduler only ticks while the element is attached to a panel, so a detached element stops costing anything. The `Until` condition stops each element's item once the element is no longer pending. Each tick calls RetryFonts. RetryFonts calls EnsureFonts, and if a face now exists it applies it to every pending element and clears the dictionary. That also ends the other elements' scheduled items at their next check.

Several pending elements each have their own ticking item, so EnsureFonts needs a global throttle. Otherwise one interval could run the Resources scans once per element. `_nextFontAttempt` holds the earliest real time, via `Time.realtimeSinceStartup`, for the next search. The throttle window, `FontRetrySeconds` of 4, is deliberately a little shorter than the tick interval, `FontRetryMs` of 5000. That way a tick arriving a few milliseconds early does not skip a whole window. `Execute` runs its action once shortly after scheduling and then every interval. That first quick tick always falls inside the throttle window and does no work.

The retries must end. `_fontsTried` now means the search is settled: either a face was found, or `MaxFontAttempts` (12) searches found nothing. On the failure path, the existing warning text is logged only when `_fontAttempts` is 1, so the log still gets one warning as it does today. When the count reaches the limit, the flag is set and a verbose line records the give-up. The RetryFonts call that ran that search, or the next one if SetFont ran it, sees `_fontsTried` with `_regular` still null and clears the dictionary, so every scheduled item stops. The success path sets `_fontsTried` just before the font assets are created. A partial find, such as only the bold face, settles the search exactly as today, with bold reused for regular.

Here is an example where the game loads its Norse TMP fonts about ten seconds in and the HUD root asks for the regular face at two seconds. Today, attempt one fails at two seconds, the warning is logged, `_fontsTried` is already true, and the HUD stays on Unity's default font for good. With the new code, attempt one fails at two seconds, the warning is logged once, and the root becomes pending. The quick first tick is throttled. The tick near seven seconds is past the 6-second window and searches again without success. The tick near twelve seconds finds "Norse SDF" and creates the assets, and the root receives the regular face. A second example is a process where the fonts never appear. There are twelve searches spread over roughly a minute, one warning, one verbose give-up line, and then nothing more. The elements keep the default font, just as they do now.

Later requests have to win over earlier ones. If a pending element calls SetFont again with the other weight, the dictionary entry is overwritten, so the weight applied later is the last one asked for. If SetFont succeeds directly on an element that is still pending from an earlier call, that element is removed from the dictionary. A later flush cannot then overwrite its newer choice with the stale weight, and its `Until` condition stops its item. The application code moves into TryApplyFont, which SetFont and RetryFonts share. TryApplyFont keeps the bold-falls-back-to-regular rule and returns whether anything was set.

SetFont keeps its signature, and when a font exists it behaves the same: one EnsureFonts call, then the inline `unityFontDefinition`. MakeLabel does not change. The color constants and the other helpers are not involved. Once fonts are settled, whether found or given up, SetFont never registers anything or schedules work, so steady-state cost matches today apart from a dictionary removal when a font is applied or one boolean check when none was found.

One cost is that an element registered while unresolved and then detached stays referenced by the dictionary. Detached elements do not tick, so if every pending element is detached, nothing drives a flush. In practice that is a handful of HUD and menu elements, and they are released at the next success or give-up driven by any attached element. The alternative of a single global timer would need a MonoBehaviour or an always-attached element, which this static helper does not own. Keeping the retry on the requesting elements fits the file's existing self-contained style. The verbose bundle log line inside EnsureFonts now repeats once per search, which is bounded by the attempt limit.

The file's header comment says fonts are resolved once and that the cached result is final. The `_fontsTried` summary says the search runs once per process. The comment above the failure branch says no later call searches again. All three become false and need rewriting to describe the bounded retries. The EnsureFonts summary gains a sentence about the repeat rule, and the inline comment in SetFont moves to the new helper.

A test should pin down several behaviours. Nothing being found on the first call leaves the element untouched and logs the warning once. A Norse font appearing later is applied to the pending element on a subsequent tick with the requested weight. A later successful SetFont is not overwritten by an earlier pending request. After twelve fruitless searches no further search runs and the pending set is empty.

@@ -1,9 +1,10 @@
 /*
  * Shared styling helpers for UI Toolkit elements: colour constants, one-call setters for radius,
  * borders, padding, margin and style transitions, and label and font setup. Fonts are resolved
- * once on first use by EnsureFonts. It tries the asset bundle, then Norse fonts already loaded as
- * TextMeshPro or legacy Font assets, and turns what it finds into font assets. SetFont and
- * MakeLabel read that cached result and leave an element's font alone when nothing was found.
+ * on first use by EnsureFonts. It tries the asset bundle, then Norse fonts already loaded as
+ * TextMeshPro or legacy Font assets, and turns what it finds into font assets. When nothing is
+ * found yet, SetFont keeps the element's current font and retries the search a limited number of
+ * times while the element is in a panel, so fonts the game loads later still reach the GUI.
  */
 using System.Collections.Generic;
 using FocusFollowedPlayer.Glow;
@@ -89,10 +90,23 @@
         private static UnityEngine.TextCore.Text.FontAsset _regular;
         private static UnityEngine.TextCore.Text.FontAsset _bold;
         /// <summary>
-        /// Set before any loading starts, so the search runs once per process even when it finds
-        /// nothing.
+        /// Set once the search is settled: a face was found, or MaxFontAttempts searches found
+        /// nothing. Until then EnsureFonts searches again, at most once per FontRetrySeconds.
         /// </summary>
         private static bool _fontsTried;
+        private static int _fontAttempts;
+        private static float _nextFontAttempt;
+        private const int MaxFontAttempts = 12;
+        /// <summary>
+        /// Pending elements retry every FontRetryMs; the search throttle is a little shorter so the
+        /// first tick of each window always searches.
+        /// </summary>
+        private const long FontRetryMs = 5000;
+        private const float FontRetrySeconds = 4f;
+        /// <summary>
+        /// Elements that asked for a font before one was found, with the weight they asked for last.
+        /// </summary>
+        private static readonly Dictionary<VisualElement, bool> _pendingFonts = new Dictionary<VisualElement, bool>();
 
         /// <summary>
         /// Labels ignore the pointer and never wrap; only title labels get the bold font here,
@@ -115,17 +129,66 @@
         public static void SetFont(VisualElement e, bool bold)
         {
             EnsureFonts();
-            // Bold falls back to regular; when both are null the element keeps its current font.
+            if (TryApplyFont(e, bold))
+            {
+                _pendingFonts.Remove(e);
+                return;
+            }
+            // No font yet: the element keeps its current font. Unless the search has given up,
+            // remember the request (a later call overrides the weight) and retry on the element's
+            // scheduler, which only runs while the element is attached to a panel.
+            if (_fontsTried)
+            {
+                return;
+            }
+            bool scheduled = _pendingFonts.ContainsKey(e);
+            _pendingFonts[e] = bold;
+            if (!scheduled)
+            {
+                e.schedule.Execute(RetryFonts).Every(FontRetryMs).Until(() => !_pendingFonts.ContainsKey(e));
+            }
+        }
+
+        // Bold falls back to regular; when both are null nothing is applied.
+        private static bool TryApplyFont(VisualElement e, bool bold)
+        {
             UnityEngine.TextCore.Text.FontAsset font = bold ? (_bold ?? _regular) : _regular;
-            if (font != null)
-            {
-                e.style.unityFontDefinition = new StyleFontDefinition(FontDefinition.FromSDFFont(font));
-            }
+            if (font == null)
+            {
+                return false;
+            }
+            e.style.unityFontDefinition = new StyleFontDefinition(FontDefinition.FromSDFFont(font));
+            return true;
+        }
+
+        private static void RetryFonts()
+        {
+            if (_pendingFonts.Count == 0)
+            {
+                return;
+            }
+            EnsureFonts();
+            if (_regular == null)
+            {
+                // Still nothing; once the search has given up, drop the requests so the retries stop.
+                if (_fontsTried)
+                {
+                    _pendingFonts.Clear();
+                }
+                return;
+            }
+            foreach (KeyValuePair<VisualElement, bool> p in _pendingFonts)
+            {
+                TryApplyFont(p.Key, p.Value);
+            }
+            _pendingFonts.Clear();
         }
 
         /// <summary>
         /// Fills _regular and _bold by priority: the bundle first, then TMP source fonts, then
-        /// legacy Font objects, with later sources filling only slots that are still empty.
+        /// legacy Font objects, with later sources filling only slots that are still empty. A search
+        /// that finds nothing is repeated on later calls, at most once per FontRetrySeconds and
+        /// MaxFontAttempts times in total.
         /// </summary>
         private static void EnsureFonts()
         {
@@ -133,7 +196,13 @@
             {
                 return;
             }
-            _fontsTried = true;
+            float now = Time.realtimeSinceStartup;
+            if (_fontAttempts > 0 && now < _nextFontAttempt)
+            {
+                return;
+            }
+            _fontAttempts++;
+            _nextFontAttempt = now + FontRetrySeconds;
             Font regular = ShaderProvider.LoadOptional<Font>(FontPath);
             Font bold = ShaderProvider.LoadOptional<Font>(FontBoldPath);
             FFLog.Verbose("Theme: fonts from bundle: regular=" + (regular != null) + ", bold=" + (bold != null));
@@ -198,13 +267,23 @@
                     }
                 }
             }
-            // With nothing found both caches stay null and SetFont does nothing, and since
-            // _fontsTried is already set, no later call searches again.
+            // With nothing found both caches stay null and SetFont leaves elements as they are. The
+            // warning comes once; after MaxFontAttempts searches _fontsTried is set and no later
+            // call searches again.
             if (regular == null && bold == null)
             {
-                FFLog.Warn("Norse font not found. Put Norse.otf / Norsebold.otf in Assets/FocusFollowedPlayer/Fonts in the Unity project and rebuild the bundle.");
-                return;
-            }
+                if (_fontAttempts == 1)
+                {
+                    FFLog.Warn("Norse font not found. Put Norse.otf / Norsebold.otf in Assets/FocusFollowedPlayer/Fonts in the Unity project and rebuild the bundle.");
+                }
+                if (_fontAttempts >= MaxFontAttempts)
+                {
+                    _fontsTried = true;
+                    FFLog.Verbose("Theme: no Norse font after " + _fontAttempts + " searches; keeping the default font.");
+                }
+                return;
+            }
+            _fontsTried = true;
             if (regular != null)
             {
                 _regular = UnityEngine.TextCore.Text.FontAsset.CreateFontAsset(regular);
